Append and Truncate in StreamAccessor each repeat the same bookkeeping after changing the stream, and only one of them explains why the cached reads must be dropped. Keep that bookkeeping and its explanation in one place, so the two cannot drift apart. Behaviour must stay the same.

Append and Truncate differ only in how they touch the stream: one seeks to the end and writes, the other seeks to the beginning and sets the length to 0. After that both do the same three things: set IsDirty to true, set _reader.IsValidBuffer to false and set _length to -1. The Japanese comment about the length is copied word for word, while the remark about stale cached bytes stands only in Append. If someone adjusts one copy and forgets the other, the accessor could serve old bytes or an old length after one kind of write only, which would be hard to trace.

I move the three assignments into a private method, OnContentChanged, and let each write method call it as its last step. I prefer this to having the two methods share a larger routine that takes the stream operation as a delegate, because the seek and the write really are different and read well where they are. IsDirty is a plain public property, and StreamSet reads it from outside, so hanging the cache reset on its setter would give an ordinary assignment a hidden side effect.

The call has to come after the stream operation. Today, if Write or SetLength throws, none of the three assignments runs, and that remains so. The order of the assignments also stays as it is. The remark about cached bytes now has to speak of a write instead of an append, since it covers truncation too. No signature changes, so the serializers that call Append and the list streams that call Truncate are unaffected.

Take an accessor with IsDirty false, a valid buffer and _length at 8. Append with 4 bytes leaves true, false and -1 under the present lines, and the same three values through OnContentChanged. Truncate from that state also gives true, false and -1 both ways. A test should read and take Length first, then append or truncate, and check that the next read and Length reflect the new content and that IsDirty is true.

@@ -54,10 +54,18 @@
         {
             _stream.Seek(0, SeekOrigin.End);
             _stream.Write(bytes, 0, bytes.Length);
+            OnContentChanged();
+        }
+
+        /// <summary>
+        /// Every method that writes to the stream calls this once the write has succeeded. It marks
+        /// the accessor dirty and drops the cached bytes and the cached length.
+        /// </summary>
+        private void OnContentChanged()
+        {
             this.IsDirty = true;
-            // Without this, reads would keep returning bytes cached before the append.
+            // Without this, reads would keep returning bytes cached before the write.
             _reader.IsValidBuffer = false;
-
             // float64[].AppendValue() ではストリームの .Length を取らない実装を行っているため、ここで一度長さ確定をしておかないと
             // うまくデータが保持できなくなる. 
             _length = -1;
@@ -72,11 +80,7 @@
         {
             _stream.Seek(0, SeekOrigin.Begin);
             _stream.SetLength(0);
-            this.IsDirty = true;
-            _reader.IsValidBuffer = false;
-            // float64[].AppendValue() ではストリームの .Length を取らない実装を行っているため、ここで一度長さ確定をしておかないと
-            // うまくデータが保持できなくなる. 
-            _length = -1;
+            OnContentChanged();
         }
 
         private class BufferedReader
